When a user confirms a modification rejection reason that contains special characters, the reason is cleaned and the same general error appears whatever was in the text. In a long reason, the user cannot tell which characters were taken out, or whether the cleaned wording still says what was meant. The error should also name the characters that are no longer in the reason, each one once. Characters that cannot be seen, such as tabs, should still be recognisable. The existing sentence, the cleaning itself and the need to confirm again should stay as they are.

When the reason contains special characters, ConfirmInternal gets true from RemoveSpecialCharactersInModificationRejectionLogReason and passes one fixed sentence, ProcurementContractWithSpecialCharacterInModificationRejectionLogReason, to AddMessageToPanel. By then the model already holds the cleaned text, because the helper overwrites Reason.Value before it renders the element again. The original text is gone, and the boolean result says only that something changed. That is why the error cannot be more specific today.

The only moment when both versions exist is between the call to the cleaning helper on StringHelper and the assignment to Reason.Value. I therefore collect the characters there, while Reason.Value is still what the user typed. The private method keeps its boolean result, so the condition in ConfirmInternal keeps its meaning, and it gains an out parameter called removedCharacters. That parameter starts as an empty list, which also covers the path that returns false.

I compare the two texts and do not write a list of forbidden characters in the controller. StringHelper owns that rule, and a second copy here could drift away from it. The comparison also copes with a cleaner that substitutes a character instead of deleting it: the old character is missing from the result either way, so it is named. A character that still occurs somewhere in the cleaned text is not named, because saying that it had been removed would be misleading.

Suppose the cleaner treats the check mark and the tab as special and simply deletes them. For a reason such as "Late ✓, tab, refused ✓", with a real tab character where the word "tab" stands, the present code shows only the fixed sentence. The new code shows the same sentence followed by " (✓ U+0009)". The check mark occurs twice in the reason but appears once in the message, and the order is that of first appearance.

Invisible characters need their own treatment, since printing a tab or a control character between parentheses would tell the user nothing. Letters, digits, punctuation and symbols are shown as they are, and everything else is shown as a code point with at least four hexadecimal digits. I also use the code point for the angle brackets, the ampersand and the two straight quotes, so that they read the same however the message panel treats markup. A removed "<" is therefore shown as U+003C. The entries are separated by a space and not by a comma, because a comma could itself be one of the removed characters, whereas a space is always written as U+0020.

Some symbols, emoji among them, take two char values in a .NET string. If I walked the text one char at a time, such a symbol would be reported as two meaningless halves. The loop therefore takes both halves together when char.IsSurrogatePair says so, and advances by the length of what it took. An unpaired half must not reach char.ConvertToUtf32, which throws on it, so a single char is converted directly to its numeric value.

It is possible that the check reports special characters and yet every original character still occurs in the cleaned text, for example if only some occurrences were dropped. In that case the list is empty and the message is exactly the existing sentence, without empty parentheses. A reason that is null, empty or free of special characters still makes the method return false, so no message is built for it.

The suffix contains no words, so the translated sentence needs no companion text in any language. The comment at the top of the file describes the error, so it has to mention the named characters, and the summary of the changed method has to explain the new parameter. One thing remains to be checked: AddMessageToPanel probably displays its text literally, but if it treats the text as a format string, a removed brace would need escaping.

A test should pin down the message for a reason with one repeated special character, for one with a tab, and for one with a removed "<". It should also cover an emoji, which must give a single entry, and an unpaired surrogate, which must give a code point and no exception. Finally, it should assert that the cleaned text is still what ends up in Reason.Value and that the result is still an EmptyResult, since neither is meant to change.

@@ -2,11 +2,12 @@
  * Collects a rejection reason for a procurement contract modification in a modal. Index starts a
  * fresh rejection log of type StoppingProcedure, tied to the current modification's Id. Confirm
  * checks the reason for special characters; if any are found, it strips them, re-renders the
- * reason text area, shows an error and keeps the modal open. Otherwise Confirm closes the modal
- * and calls the opener's ConfirmRejection action.
+ * reason text area, shows an error naming the characters that are gone and keeps the modal open.
+ * Otherwise Confirm closes the modal and calls the opener's ConfirmRejection action.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
+    using System.Collections.Generic;
     using System.Web.Mvc;
     using AlneDex.ContractsManagement.Mvc.Helpers;
     using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
@@ -26,11 +27,17 @@
 
         protected override ActionResult ConfirmInternal(FormCollection frmData)
         {
+            List<string> removedCharacters;
             // A true result means the reason was rewritten, so the user sees the cleaned text and
             // must confirm again.
-            if (RemoveSpecialCharactersInModificationRejectionLogReason())
+            if (RemoveSpecialCharactersInModificationRejectionLogReason(out removedCharacters))
             {
-                AddMessageToPanel(MessageType.Error, ContractsManagementSentences.TenderingMessages.ProcurementContractWithSpecialCharacterInModificationRejectionLogReason.Value);
+                string message = ContractsManagementSentences.TenderingMessages.ProcurementContractWithSpecialCharacterInModificationRejectionLogReason.Value;
+                if (removedCharacters.Count > 0)
+                {
+                    message += " (" + string.Join(" ", removedCharacters) + ")";
+                }
+                AddMessageToPanel(MessageType.Error, message);
                 return new EmptyResult();
             }
 
@@ -53,13 +60,16 @@
 
         /// <summary>
         /// Returns true only when a non-empty reason contained special characters and was replaced,
-        /// while a null or empty reason returns false unchanged.
+        /// while a null or empty reason returns false unchanged. The out list describes the
+        /// characters that the new reason no longer contains, and is empty when nothing was replaced.
         /// </summary>
-        private bool RemoveSpecialCharactersInModificationRejectionLogReason()
+        private bool RemoveSpecialCharactersInModificationRejectionLogReason(out List<string> removedCharacters)
         {
+            removedCharacters = new List<string>();
             if (this.Model.CurrentModificationLog.Value.Reason != null && !string.IsNullOrEmpty(this.Model.CurrentModificationLog.Value.Reason.Value) && StringHelper.CheckSpecialCharactersCCEInModificationPurposeAndModificationRejectionLog(this.Model.CurrentModificationLog.Value.Reason.Value))
             {
                 string rejectionReasonTextWithoutSpecialCharacters = StringHelper.RemoveSpecialCharactersCCEInModificationPurposeAndModificationRejectionLog(this.Model.CurrentModificationLog.Value.Reason.Value);
+                removedCharacters = GetRemovedCharacters(this.Model.CurrentModificationLog.Value.Reason.Value, rejectionReasonTextWithoutSpecialCharacters);
                 this.Model.CurrentModificationLog.Value.Reason.Value = rejectionReasonTextWithoutSpecialCharacters;
                 // The element is initialised again after the reason is replaced, then rendered
                 // through a writer from CreateHtmlTextWriter.
@@ -73,5 +83,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Describes each character of the original text that the cleaned text no longer contains,
+        /// once and in order of first appearance.
+        /// </summary>
+        private static List<string> GetRemovedCharacters(string originalText, string cleanedText)
+        {
+            var descriptions = new List<string>();
+            string character;
+            for (int i = 0; i < originalText.Length; i += character.Length)
+            {
+                // A surrogate pair is one character for the user, so both halves stay together.
+                character = originalText.Substring(i, char.IsSurrogatePair(originalText, i) ? 2 : 1);
+                string description = DescribeCharacter(character);
+                if (!cleanedText.Contains(character) && !descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return descriptions;
+        }
+
+        private static string DescribeCharacter(string character)
+        {
+            bool isVisible = char.IsLetterOrDigit(character, 0) || char.IsPunctuation(character, 0) || char.IsSymbol(character, 0);
+            // Markup characters use their code point too, so they read the same in any panel.
+            if (isVisible && !"<>&\"'".Contains(character))
+            {
+                return character;
+            }
+            int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+            return "U+" + codePoint.ToString("X4");
+        }
     }
 }
